Thinning a scatter currently relies on independent coin flips, so the number of chunks, series and points kept drifts from the intended share. A quota of 10 over 100 series passes about 11, and the survivors leave random clumps and holes. Series thinned in quick succession can also repeat the same draws, and all runs share one generator for the chunk and series draws.

Chunks, series and points should be kept in even shares that match the quota or probability closely, while staying random in detail. Existing callers must keep working unchanged, and a non-empty nominal list must never come back empty.

Everything random in this class is an independent draw. PassSeries and PassChunk call Next on a static generator and compare the result with a quota. ReduceNominal and ReduceNumeric each build a fresh Random and compare NextDouble with _probability, the latter only in its crowded branch. Each draw is fair enough alone, but nothing ties one draw to the next, so the number kept is only right on average.

The average itself is off for series and chunks. Next(seriesCount) returns 0 to seriesCount-1, and the test is "at most the quota", so a quota of 10 over 100 series accepts the eleven values 0 to 10. The comment above PassSeries even records this as about 11 in 100. The same comparison sits in PassChunk with _currentGoal. The smaller the quota, the worse the relative error: a quota of 1 accepts two values and so passes twice what it should.

The spread matters as much as the average. With _probability at 0.25 and a nominal list of 40 points, the present loop expects 10 points but may keep 5 or 15, and the survivors can sit together while a long stretch vanishes. For a list of 8 points the chance that every draw fails is 0.75 to the eighth power, about one in ten, and then the fallback keeps just the first point. A chart drawn from that shows gaps the data does not have.

The generators add a second problem. The parameterless Random constructor on the classic framework seeds from the clock, so two lists thinned within one tick start from the same seed and keep the same positions. Since Series hands its points to Reduce one series at a time, that is probably common. The static _random has the opposite flaw: every run shares it, and Random is not safe for concurrent use. A service probably does reduce for several requests at once, and a damaged Random can go on returning zero, which both Pass methods would read as "keep".

Changing "<=" to "<" would fix the mean for quotas of at least 1, but not the clumping, the varying counts or the shared generator. It would also make a quota of 0 reject everything, where today it still passes one in seriesCount on average. I want to keep that last behaviour, because an empty chunk is a worse outcome than one series too many.

Drawing an exact sample up front would give perfect counts, but PassSeries and PassChunk answer one question at a time and only receive a count. Chunk and ReduceProcessor call them in that form, and those signatures have to stay. So the mechanism has to work on a stream of calls, carrying its state in the reducer.

Taking every nth item is the simplest stream method, and I reject it for nominal data in particular. If points alternate between two categories and the share is one half, a fixed stride keeps only one category. The picks need to be evenly spread but still random in detail.

What I settle on is a small nested class, EvenPicker. Shares are laid end to end on a line cut into cells of length 1, each cell holds one mark at a random place, and the call that moves past the next mark is picked. After a pick the position drops by 1 and a new mark is drawn, so the numbers stay small however long the run is. If one call passes two marks, the second stays pending and goes to the following call, so nothing is lost.

Take the share 0.25 with a first mark of 0.6. The positions run 0.25, 0.5, 0.75, so the third point is picked and the position falls to -0.25. If the next mark is 0.1, the fourth point brings the position to 0 and is refused, and the fifth reaches 0.25 and is kept. From a fresh start each group of four points yields exactly one, so 40 points yield 10. A list that begins halfway through a cell yields 9 to 11. The quota of 10 over 100 series now gives 10 from a fresh start, give or take one when the rounding of 0.1 falls badly.

The ends of the range need care. A share of 1 or more must always pass, and it must do so whatever the position is, so Take returns early without moving. A share of 0 must keep nothing in the crowded numeric branch, since the comment there says _probability is zero until Fit is first called. A fresh position of 0 is never above a mark that is at least 0, so that holds. In the Pass methods a quota equal to the count passes everything, as it does today, and a quota below 1 counts as 1, which preserves the one-in-count average. A quota one short of the count no longer passes everything, which is the correction asked for.

Chunks, series and points each need their own picker. The series questions are probably interleaved with the thinning of points, and mixing shares of different kinds on one line would even out the total without evening out any of them. All three pickers draw from one Random created in the constructor, which ends both the repeated seeds within a run and the sharing between runs. Two reducers created in the same tick may still start alike, but they work on separate runs, so that does no harm.

The point picker keeps its place from one list to the next. That is deliberate: many short lists each starting afresh would round independently, while a carried position keeps the total over the run on target. The nominal fallback stays for lists shorter than the gap between picks, and its point comes on top of the share. I considered charging it against later picks, but a long row of single-point lists would then run up a debt that starves the next long list. In ReduceNumeric only crowded points move the picker, so the neighbourhood rule is unaffected.

The comments have to follow the behaviour. The one on PassSeries promises about 11 in 100, the one on ReduceNumeric speaks of a probability, and the fallback comment talks of random draws removing everything. Each becomes false or misleading, so I rewrite them with the code, and the file header gains a sentence on even shares.

Tests should pin counts, not positions. A nominal reducer whose probability is 0.25 should return 10 points from a list of 40 on a fresh instance, with one from each consecutive four. Reducing a single nominal point should always return it. For series, a quota equal to the count should pass every call, a smaller one should come within one of quota out of count calls, and a quota of 0 should still pass about one per count calls. It is also worth checking that a probability above 1 returns a nominal list whole.

@@ -3,6 +3,8 @@
  * mixed scatters the constructor sets a neighbourhood radius; for nominal ones it sets a keep
  * probability. It also sets a per-chunk series quota for every type. Fit rescales the probability,
  * quota and radius from the latest total. PassChunk, PassSeries and Reduce then use that state.
+ * Whatever has to be thinned by share is picked evenly over the run, at random places, so the
+ * number kept stays close to the share and no long stretch is lost by chance.
  */
 namespace WcfDataService.Code.Reduction
 {
@@ -14,7 +16,11 @@
 		private const int LIMIT_FOR_SHOW = 50000;
 		private const int MAX_POINTS_INLINE = 200;
 		private const int DEFAULT_NEIGHBOURS_NUMBER = 5;
-		private static Random _random = new Random();
+
+		// One picker for each kind of item, because their shares differ and their calls interleave.
+		private EvenPicker _chunkPicker;
+		private EvenPicker _seriesPicker;
+		private EvenPicker _pointPicker;
 
 		private int _neighbours;
 		private int _perChunk;
@@ -31,6 +37,13 @@
 		/// </summary>
 		public Reducer(int chunkCount, int totalCount, EScatterType type)
 		{
+			// A single generator per run: lists thinned within one clock tick must not repeat each
+			// other's draws, and separate runs must not share a generator.
+			Random random = new Random();
+			_chunkPicker = new EvenPicker(random);
+			_seriesPicker = new EvenPicker(random);
+			_pointPicker = new EvenPicker(random);
+
 			_type = type;
 			switch (type)
 			{
@@ -66,38 +79,35 @@
 		}
 
 		/// <summary>
-		/// Always passes while the quota exceeds seriesCount. Otherwise it passes when a draw from
-		/// 0 to seriesCount-1 is at most the quota, so a quota of 10 over 100 series passes about
-		/// 11 in 100.
+		/// Meant to be asked once for each series of a chunk. Always passes while the quota is at
+		/// least seriesCount. Otherwise it passes an even share of the calls, so a quota of 10 over
+		/// 100 series passes 10 in 100.
 		/// </summary>
 		public bool PassSeries(int seriesCount)
 		{
-			if (_perChunk > seriesCount)
+			return Pass(_seriesPicker, _perChunk, seriesCount);
+		}
+		
+		/// <summary>
+		/// Works like PassSeries, with the current goal as the quota for all chunks together.
+		/// </summary>
+		public bool PassChunk(int chunkCount)
+		{
+			return Pass(_chunkPicker, _currentGoal, chunkCount);
+		}
+
+		/// <summary>
+		/// Passes quota out of count calls. A quota below 1 counts as 1, so that one item in count
+		/// still gets through.
+		/// </summary>
+		private static bool Pass(EvenPicker picker, int quota, int count)
+		{
+			if (quota >= count)
 			{
 				return true;
 			}
 
-			if (_random.Next(seriesCount) <= _perChunk)
-			{
-				return true;
-			}
-
-			return false;
-		}
-		
-		public bool PassChunk(int chunkCount)
-		{
-			if (_currentGoal > chunkCount)
-			{
-				return true;
-			}
-
-			if (_random.Next(chunkCount) <= _currentGoal)
-			{
-				return true;
-			}
-
-			return false;
+			return picker.Take((double)Math.Max(quota, 1) / count);
 		}
 
 		public List<Point> Reduce(List<Point> points)
@@ -113,12 +123,12 @@
 		/// <summary>
 		/// Keeps the first and last points. Each middle point is compared with the points already
 		/// kept, newest first, stopping at the first one that fails InXLimit. The point is kept if
-		/// at most _neighbours of those lie inside its Y limits. Otherwise it is kept only with
-		/// probability _probability, which is zero for these types until Fit is first called.
+		/// at most _neighbours of those lie inside its Y limits. The others are crowded, and an even
+		/// share of them is kept. That share is _probability, which is zero for these types until
+		/// Fit is first called.
 		/// </summary>
 		private List<Point> ReduceNumeric(List<Point> points)
 		{
-			Random random = new Random();
 			double xLimitL = 0;
 			double yLimitU = 0;
 			double yLimitL = 0;
@@ -156,7 +166,7 @@
 					continue;
 				}
 
-				if (random.NextDouble() < _probability)
+				if (_pointPicker.Take(_probability))
 				{
 					indexes.Add(i);
 				}
@@ -176,26 +186,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps an even share of the points, given by _probability. The picker carries on from one
+		/// list to the next, so many short lists together still come close to that share.
+		/// </summary>
 		private List<Point> ReduceNominal(List<Point> points)
 		{
-			Random random = new Random();
-
 			List<Point> reducedPoints = new List<Point>();
 			foreach (Point point in points)
 			{
-				if (random.NextDouble() <= _probability)
+				if (_pointPicker.Take(_probability))
 				{
 					reducedPoints.Add(point);
 				}
 			}
 
-			// Keeps the first point when the random draws remove everything, so a non-empty input
-			// never comes back empty.
+			// A short list can fall between two picks. Its first point is then kept on top of the
+			// share, so a non-empty input never comes back empty.
 			if (0 == reducedPoints.Count && points.Count > 0)
 			{
 				reducedPoints.Add(points[0]);
 			}
 			return reducedPoints;
+		}
+
+		/// <summary>
+		/// Spreads its picks evenly over a run of calls. The shares given to Take are laid end to
+		/// end on a line cut into cells of length 1, and each cell holds one mark at a random place.
+		/// The call that moves past the next mark is picked. With a share of 0.25, each four calls
+		/// from the start on give one pick, at a random place among the four.
+		/// </summary>
+		private class EvenPicker
+		{
+			private Random _random;
+
+			// Both are measured from the start of the cell that holds the next mark.
+			private double _position;
+			private double _mark;
+
+			public EvenPicker(Random random)
+			{
+				_random = random;
+				_position = 0;
+				_mark = _random.NextDouble();
+			}
+
+			public bool Take(double share)
+			{
+				if (share >= 1)
+				{
+					return true;
+				}
+
+				_position += share;
+				if (_position <= _mark)
+				{
+					return false;
+				}
+
+				// If this call has passed the new mark as well, the next call picks it up.
+				_position -= 1;
+				_mark = _random.NextDouble();
+				return true;
+			}
 		}
 	}
 }
